Loading a producer, mine or trap record too old to contain boost or disarmed data leaves whatever the building object already had in those fields. The loaded state should depend on the record alone, so missing values must come out as no boost and not disarmed.

Boost data in a producer record is read only from version 18 on, boost times in a mine record only from 17 on, and a trap's disarmed flag only from 16 on. Below those versions the guarded block is skipped and nothing is assigned, so the result of a load depends on what the object held beforehand. The comment on the producer boost fields even says so. The pause flag just below follows a better rule: according to its comment, a record without it loads as not paused.

Take a producer with a BoostLeft of two hours and a version 17 record. Today the two hours survive the load, along with the old BoostStart and BoostStop; afterwards all three hold their default values. A trap with Disarmed set to true that loads a version 15 record stays disarmed today and becomes armed afterwards. A version 18 producer record still reads its two dates and the time span in the same order, so the stream position does not move in either case.

I want the fallback here, next to each version check, because this is the place that knows a field is absent. Asking callers to hand over a pristine building would spread that knowledge, and ReadExtra accepts any building it is given. For the boost fields an else branch keeps the group together; the trap has a single flag, so a conditional expression is enough. I use default(System.DateTime) and default(System.TimeSpan) to mean no boost, which is probably also what a newly constructed building holds. That still has to be checked, since a constructor that sets something else would now be overridden for old records.

Stored data is unaffected, because only reading changes. Tests should fill a building with non-default values and then load records on both sides of each threshold: 17 and 18 for producers, 16 and 17 for mines, 15 and 16 for traps. The older one must clear the fields and the newer one must take them from the stream.

@@ -85,12 +85,16 @@
 
         _reader.ReadCollection(queue, QueuedProductionIo.ReadQueuedProduction);
 
-        // Boost fields are stored only from version 18 on; for older records they are not read and
-        // the building keeps its current values.
+        // Boost fields are stored only from version 18 on; older records carry none, so such
+        // buildings load without a boost, whatever values they held before.
         if (_version >= 18) {
           building.BoostStart = _reader.ReadDateTime();
           building.BoostStop = _reader.ReadDateTime();
           building.BoostLeft = _reader.ReadTimeSpan();
+        } else {
+          building.BoostStart = default(System.DateTime);
+          building.BoostStop = default(System.DateTime);
+          building.BoostLeft = default(System.TimeSpan);
         }
 
         // Records before version 21 carry no pause flag, so such buildings load as not paused.
@@ -100,18 +104,21 @@
       public void Visit(MineBuilding building) {
         building.ProductionStart = _reader.ReadDateTime();
 
-        // Mine boost times are present from version 17 on.
+        // Mine boost times are present from version 17 on; mines from older records load without
+        // a boost.
         if (_version >= 17) {
           building.BoostStart = _reader.ReadDateTime();
           building.BoostStop = _reader.ReadDateTime();
+        } else {
+          building.BoostStart = default(System.DateTime);
+          building.BoostStop = default(System.DateTime);
         }
       }
 
       public void Visit(TrapBuilding building) {
-        // The disarmed flag is stored from version 16 on.
-        if (_version >= 16) {
-          building.Disarmed = _reader.ReadBool();
-        }
+        // The disarmed flag is stored from version 16 on; traps from older records load as not
+        // disarmed.
+        building.Disarmed = _version >= 16 ? _reader.ReadBool() : false;
       }
 
       public void Visit(LaboratoryBuilding building) {
